In the background selection grid, the only thing on a cell that follows a change of selection is its focus frame. The background's name is drawn in the same light yellow with a blue outline whether the entry is chosen or not, so the label gives no hint of the current pick. We want a per-prefab inspector option that makes the name stand out while its entry is selected and return to normal when the selection moves on. It should be off by default, so existing prefabs look as they do today, and the current-background slot should not change.

The cell chooses the look of its name once, in Initialize, and the choice depends only on what kind of info it receives. A MenuUserProfileBackgroundSelectableInfo gets Content_L_Large text in LightYellow with a Blue outline; anything else gets Content_L text in Blue with a LightYellow outline. Whether the entry is selected plays no part in that, and nothing in the selection handling touches the label afterwards.

Selection itself arrives through UpdateSelected, which is registered with AddSelectedHandler and also called directly at the end of the selectable setup. Its whole body is a single SetActive on focusFrame. The selected icon is set from IsSelected during setup, but the handler does not touch it. I leave that alone: the icon may well be meant to mark the background that was in use when the list was built, and changing it would alter what every existing prefab shows.

The natural hook for the label is therefore UpdateSelected. It already covers both moments that matter, the initial state and each later change, so a highlight driven from there cannot drift away from the frame. Reading IsSelected in Initialize instead would colour the cell correctly when it is first filled and then leave it stale as soon as the user picks another entry.

For the highlighted look I reuse the pairing the class already has for the current-background slot: blue text with a light-yellow outline. That needs no new colours, and it gives the chosen entry the same name colours as the slot. Separate serialized colours for the selected state would be more flexible, but they would put several more values on the prefab when the code already has a pair of opposites to swap. The size stays at Content_L_Large in either state, because changing the font size on a tap could make a longer name reflow inside its cell.

The swap has to be optional. The grid prefab and the current-background slot in MenuHomeSettingParts both use this component, and blue text may not read well on every cell layout, so whoever owns the prefab should decide. A serialized bool named highlightSelectedName, defaulting to false, does that without any change to Setup or to the CellProvider that fills the list. With the flag off, UpdateNameHighlight returns before touching the label, and the colours from Initialize stand.

Setting the colours takes more than one assignment: the text colour type, then an outline colour converted from a FontColorType with its alpha lowered to 0.7, because the outline does not show properly at the wrong alpha, as the Japanese comment there explains. I do not want that number and its explanation in two places, so the steps move into ApplyNameColors, which takes the text and outline types. Initialize calls it with the same two choices it makes now, and the assignments keep their present order, with ColorType before EffectColor.

Take a grid cell whose info has IsSelected true. Under the present lines its label ends up LightYellow with a Blue outline at alpha 0.7, and only the frame and the selected icon become active. With the option on, Initialize first gives it those same colours, then the direct call to UpdateSelected(true) turns the text Blue and the outline LightYellow at 0.7. When the user picks another entry and the handler receives false, the frame goes off and the label returns to LightYellow on Blue. With the option off, the label stays LightYellow on Blue throughout.

Reuse of cells needs some care, since a cell that was highlighted can be handed a different entry. Initialize always writes the unselected colours for a selectable info, and the selectable setup then applies the new entry's own state, so an old highlight cannot carry over. The explicit else branch in UpdateNameHighlight matters for a cell that stays on screen and loses its selection, because Initialize does not run again in that case.

The current-background slot gets its colours from Initialize and never needs the swap. The highlight hangs off UpdateSelected, which only the selectable setup registers or calls in these lines, so ticking the option on a prefab used as a plain slot has no effect. The comments about the handler and about applying the state immediately speak only of the frame, so they need to mention the name too, and the summary at the top should mention the option.

A test should pin down four things. With the option off, a selectable cell keeps LightYellow text for both values of IsSelected. With it on, true gives Blue text and a LightYellow outline, and a following false restores the first pair. The outline alpha is 0.7 in every case. Finally, setting up a highlighted cell again with an unselected entry leaves it in the normal colours. The frame should be checked alongside, since both are meant to move together.

@@ -3,7 +3,8 @@
  * the selection popup's grid. Setup loads the image and name, then chooses how taps behave. For
  * the selectable info type it shows the selection state, follows the info's later selection
  * changes and ignores taps on the entry already selected; otherwise a tap just reports the info.
- * Clear removes that subscription before the cell is reused.
+ * An inspector option also swaps the name's colors while a selectable entry is selected.
+ * Clear removes the selection subscription before the cell is reused.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
 
 		[SerializeField]
 		private GameObject selectedIcon;
+
+		/// <summary>
+		/// When on, the name of a selectable cell swaps its text and outline colors while selected.
+		/// Off by default, so only the focus frame follows the selection.
+		/// </summary>
+		[SerializeField]
+		private bool highlightSelectedName = false;
 
 		#endregion
 
@@ -99,25 +107,21 @@
 
 			// Selectable cells get larger light-yellow text with a blue outline, while the
 			// current-background slot swaps the colors to blue text with a light-yellow outline.
+			// A selectable cell starts in its unselected colors here, which also resets a reused cell.
 			bool isSelectableInfo = backgroundInfo is MenuUserProfileBackgroundSelectableInfo;
 			this.backgroundName.SizeType = isSelectableInfo
 				? FontSizeType.Content_L_Large
 				: FontSizeType.Content_L;
-			this.backgroundName.ColorType = isSelectableInfo
-				? FontColorType.LightYellow
-				: FontColorType.Blue;
-			// outline は alpha 0.5 だと発光して見えないので、alpha を調整して色を指定
-			var outlineColor = EnumExtentions.ConvertToColor(
-				(isSelectableInfo ? FontColorType.Blue : FontColorType.LightYellow));
-			outlineColor.a = 0.7f;
-			this.backgroundName.EffectColor = outlineColor;
+			this.ApplyNameColors(
+				isSelectableInfo ? FontColorType.LightYellow : FontColorType.Blue,
+				isSelectableInfo ? FontColorType.Blue : FontColorType.LightYellow);
 		}
 
 		private void InitializeSelectable(MenuUserProfileBackgroundSelectableInfo selectableInfo, Action onSelectedCharacter)
 		{
 			this.selectedIcon.SetActive(selectableInfo.IsSelected);
 
-			// Keeps the focus frame in step with selection changes made elsewhere in the list;
+			// Keeps the focus frame and the name in step with selection changes made elsewhere in the list;
 			// Clear removes this handler.
 			selectableInfo.AddSelectedHandler(this.UpdateSelected);
 
@@ -128,13 +132,38 @@
 				onSelectedCharacter.SafeInvoke();
 			};
 
-			// Applies the current selection to the frame now instead of waiting for a change.
+			// Applies the current selection to the frame and the name now instead of waiting for a change.
 			this.UpdateSelected(selectableInfo.IsSelected);
 		}
 
 		private void UpdateSelected(bool isSelected)
 		{
 			this.focusFrame.SetActive(isSelected);
+			this.UpdateNameHighlight(isSelected);
+		}
+
+		private void UpdateNameHighlight(bool isSelected)
+		{
+			if (!this.highlightSelectedName) { return; }
+
+			if (isSelected)
+			{
+				// The same pair of colors as the current-background slot.
+				this.ApplyNameColors(FontColorType.Blue, FontColorType.LightYellow);
+			}
+			else
+			{
+				this.ApplyNameColors(FontColorType.LightYellow, FontColorType.Blue);
+			}
+		}
+
+		private void ApplyNameColors(FontColorType textColorType, FontColorType outlineColorType)
+		{
+			this.backgroundName.ColorType = textColorType;
+			// outline は alpha 0.5 だと発光して見えないので、alpha を調整して色を指定
+			var outlineColor = EnumExtentions.ConvertToColor(outlineColorType);
+			outlineColor.a = 0.7f;
+			this.backgroundName.EffectColor = outlineColor;
 		}
 	}
 }
